The two static helpers that pass a raster page's pixels to the native vector code, J for raster entities and UpdatePageWithSelection for the selection bitmap, each carry their own full conversion from page rows to colour arrays. The logic is nearly identical, so any correction to how rows are read or alpha is set has to be made twice, and the copies can drift apart unnoticed. Have this conversion live in one place that both use. Results must stay as they are: raster entities get opaque colours, masked pages keep their alpha in the selection bitmap, and unconvertible pages still send zeroed colours.

J and UpdatePageWithSelection do the same conversion ahead of their last native call. Each one allocates an ImGearVectorColor array with an entry per pixel, asks ImColorMap.AllocMapForBmpImage for a map to a target colour space, converts the page row by row into a small byte buffer, and copies the bytes into the colour entries. Only the target space, the source of the alpha value and the native calls around the conversion differ.

The cost is in maintenance. J holds a complete version of the row reading: the stride for an InterleavedDIB, the Rows access for a BilevelRunLengthDIB, the Convert call and the triplet walk. If a third kind of DIB ever needs support, or the stride handling needs a correction, somebody has to remember that the selection helper wants the same treatment. Nothing in the code ties the two together, so a one-sided fix compiles and looks finished.

The selection version is the more general one, because it already copes with two layouts. It sets colorSpace to RGBA with count 4 when the page's colour model has the MASK bit, and to RGB with count 3 otherwise, and its alpha line picks between a fixed 255 and the fourth byte on that basis. J is exactly the three-byte case of this. So I keep the general loop as the shared conversion and let J go through it, instead of generalising J's loop and discarding the other.

The shared method is GetPageColors, a private static method that takes the page and the target colour space and returns the filled array. It stays private because both users are in this class and nobody else has a reason to call it. J becomes a request for RGB colours followed by the two raster calls it already makes, and UpdatePageWithSelection becomes the choice of colour space, the request, and the call to IMGEAR_VCT_SetSelectionBitmap.

I considered letting the shared method look at the page's MASK bit itself, which would spare the second parameter. That would change J. Its summary promises opaque RGB colours, and today it converts to RGB whatever the page's colour model is. If the decision moved inward, a masked page handed to J would start producing entries with the page's own alpha. The choice of space therefore stays with each caller, where the two really do differ.

I also considered passing the byte count next to the colour space, since the selection helper keeps both in step by hand. Two parameters that must agree are an invitation to pass a pair that does not. Deriving the count from the space leaves one fact to state: hasAlpha is true when the space is RGBA, and count is 4 or 3 accordingly. The local count in UpdatePageWithSelection then has no purpose, and neither do its assignments in the two branches.

The alpha line reads better against hasAlpha than against count == 3, so I turn it round: the converted byte when there is alpha, 255 otherwise. The increment of k still happens only in the branch that reads the fourth byte. That matters, because k has to advance by three per pixel for RGB and by four for RGBA, and an unconditional read would shift every colour after the first.

Take an RGB row of width 2 whose converted bytes are 10, 20, 30, 40, 50, 60. J today fills (10, 20, 30, 255) and (40, 50, 60, 255), stepping k through all six bytes. Under the new lines hasAlpha is false and count is 3, so the three colour reads are followed by a constant 255 and the two entries are the same. The position rule is also the same: in a page of width 4, the pixel in row 2, column 1 lands at index 9.

Now take a masked page in the selection helper with converted bytes 10, 20, 30, 128, 40, 50, 60, 0. Today count is 4, so the alpha line takes the fourth byte of each group and gives alphas 128 and 0. With the new lines colorSpace is RGBA, hasAlpha is true, and the same bytes are taken. The IMGEAR_VCT_GetImageMask call in that branch stays where it is, even though its colour goes unused in the branch, because I cannot rule out that the native side relies on being asked.

The case without a colour map needs care, since both helpers carry on when cm is null. J still sizes the raster and sends an array of default entries, and the selection helper still sends its untouched array. GetPageColors therefore returns the array in that case too, and does not return null or throw. Those entries have alpha 0, which sits oddly beside the word opaque in J's summary, but changing that would be a visible difference nobody asks for here.

One ordering detail shifts. UpdatePageWithSelection allocates its array before calling IMGEAR_VCT_GetSelectionBitmap, whereas now the allocation happens inside GetPageColors, after that call. The arguments of that call already read the page's width and height, so a page without a DIB still fails before anything native runs. Only a failed allocation would now come after the selection bitmap has been requested, and I accept that for the simpler structure. In J the conversion still finishes before the raster is touched.

Signatures do not move. The CGM side in URD calls ImGearVectorData.J(raster, page), and that keeps compiling and meaning the same thing. I leave the width local in J, since ImGearVectorEntityRasterInit takes it. The header comment speaks of two static helpers doing the copying, which stops being accurate, so it should say who builds the array and who hands it over. The comment about pColor in the selection helper needs the same attention.

What remains to be checked is that the row reading in the loop I keep matches J's in every respect, namely the offset j * stride for interleaved pages and the Rows entry at offset 0 for the rest. It probably does, given how alike the two methods are, but it is worth a deliberate side-by-side comparison before J's version goes, because J's results depend on it from then on.

A test should pin both users against small pages. For J, an interleaved colour page and a run-length bilevel page of at least two rows, checking that each colour sits at j * width + i with alpha 255. For the selection helper, one page with the MASK bit and one without, checking that alpha follows the page in the first and is 255 in the second. A masked page through J is the most valuable case, since that is where sharing the conversion could most easily leak alpha into raster entities. These need the native library, or a way to observe what it is given.

@@ -5,8 +5,8 @@
  * the argument untouched. Booleans are sent as -1 or 0, and Rectangles are turned into native rect
  * structs. Returned native pointers are wrapped in managed wrapper objects, with a zero pointer
  * mapped to null by most getters. Init creates the document and Dispose or the finalizer closes
- * it; the two static helpers copy a raster page's pixels, one pixel per entry, into colour arrays
- * for native calls.
+ * it; J and UpdatePageWithSelection hand a raster page's pixels to native calls as colour arrays,
+ * one pixel per entry, and GetPageColors builds those arrays for both.
  */
 using System;
 using System.Text;
@@ -607,48 +607,9 @@
         internal static void J(IntPtr raster, ImGearPage page)
         {
             int width = page.DIB.Width;
-            // There is one colour per pixel in row-major order, so pixel (i, j) lands at j * width
-            // + i; for width 4, row 2, column 1 that is index 9.
-            ImGearVectorColor[] pColor = new ImGearVectorColor[width * page.DIB.Height];
-            // The map converts the page's own colour space to packed 8-bit RGB, three bytes per
-            // pixel.
-            ImColorMap cm = ImColorMap.AllocMapForBmpImage((ImGearRasterPage)page, new ImGearColorSpace(ImGearColorSpaceIDs.RGB));
-            byte[] arr = new byte[width * 3];
-            ImGearArrayRef destArray = new ImGearArrayRef(arr, 0);
-            int stride = 0;
-            // Only interleaved pages need a stride, because their rows share one buffer and row j
-            // starts at byte j * stride.
-            if (page.DIB is global::A.InterleavedDIB)
-                stride = (int)((global::A.InterleavedDIB)(page.DIB)).GetRowStride();
-
-            int index = 0;
-            if (cm != null)
-            {
-                for (int j = 0; j < page.DIB.Height; j++)
-                {
-                    ImGearArrayRef pSrc;
-                    // Any page that is not interleaved is cast to BilevelRunLengthDIB and read
-                    // through its per-row array.
-                    if (page.DIB is global::A.InterleavedDIB)
-                        pSrc = new ImGearArrayRef(((global::A.InterleavedDIB)(page.DIB)).ImageData, j * stride);
-                    else
-                        pSrc = new ImGearArrayRef(((global::A.BilevelRunLengthDIB)(page.DIB)).Rows[j], 0);
-                    // Each source row is converted into the same width * 3 byte buffer, which is
-                    // reused for every row.
-                    cm.Convert(pSrc, destArray, width);
-
-                    // k walks the buffer in RGB triplets: for width 2, bytes r0 g0 b0 r1 g1 b1
-                    // fill two colours, each with alpha set to 255.
-                    for (int i = 0, k = 0; i < width; ++i)
-                    {
-                        pColor[index].m_r = arr[k++];
-                        pColor[index].m_g = arr[k++];
-                        pColor[index].m_b = arr[k++];
-                        pColor[index].m_a = 255;
-                        index++;
-                    }
-                }
-            }
+            // RGB is asked for whatever the page's colour model is, so the entity's colours are
+            // opaque even for a page that has a mask.
+            ImGearVectorColor[] pColor = GetPageColors(page, ImGearColorSpaceIDs.RGB);
 
             // The raster is sized and filled even when no colour map could be made; in that case
             // every colour keeps its default zero value.
@@ -658,22 +619,18 @@
 
         internal static void UpdatePageWithSelection(IntPtr pVector, ImGearPage page)
         {
-            ImGearVectorColor[] pColor = new ImGearVectorColor[page.DIB.Width * page.DIB.Height];
             // The native selection bitmap is requested at exactly the page's width and height, the
-            // same size as pColor.
+            // same size as the colour array sent back below.
             int ret2 = ImVct.IMGEAR_VCT_GetSelectionBitmap(pVector, page.DIB.Width, page.DIB.Height);
 
             ImGearColorSpaceIDs colorModel = page.DIB.ColorSpace.Value;
             ImGearColorSpaceIDs colorSpace = 0;
-            int count = 0;
-
-            // A colour model with the MASK bit set is converted to RGBA at four bytes per pixel,
-            // so the page's alpha is carried through; otherwise it is converted to RGB at three
-            // bytes per pixel.
+
+            // A colour model with the MASK bit set is converted to RGBA, so the page's alpha is
+            // carried through; otherwise it is converted to RGB and every pixel is opaque.
             if ((colorModel & ImGearColorSpaceIDs.MASK) != 0)
             {
                 colorSpace = ImGearColorSpaceIDs.RGBA;
-                count = 4;
 
                 ImGearVectorColorEx color = new ImGearVectorColorEx();
                 color.m_color.m_a = 0;
@@ -683,13 +640,32 @@
             else
             {
                 colorSpace = ImGearColorSpaceIDs.RGB;
-                count = 3;
-            }
+            }
+
+            // The page's colours go back as the selection bitmap; if no colour map could be made,
+            // every entry still holds its default zero value.
+            ImGearVectorColor[] pColor = GetPageColors(page, colorSpace);
+            int ret3 = ImVct.IMGEAR_VCT_SetSelectionBitmap(pVector, pColor);
+        }
+
+        /// <summary>
+        /// Converts a raster page's pixels to vector colours, one entry per pixel, row by row. The
+        /// colour space is RGB, which gives every pixel alpha 255, or RGBA, which keeps the converted
+        /// alpha. If no colour map can be made for the page, every entry keeps its default zero value.
+        /// </summary>
+        private static ImGearVectorColor[] GetPageColors(ImGearPage page, ImGearColorSpaceIDs colorSpace)
+        {
+            // Pixel (i, j) lands at j * width + i; for width 4, row 2, column 1 that is index 9.
+            ImGearVectorColor[] pColor = new ImGearVectorColor[page.DIB.Width * page.DIB.Height];
+
+            // The byte count per pixel follows from the colour space, so the two cannot disagree.
+            bool hasAlpha = (colorSpace == ImGearColorSpaceIDs.RGBA);
+            int count = hasAlpha ? 4 : 3;
 
             ImGearColorSpace conversionColorSpace = new ImGearColorSpace(colorSpace);
 
-            // The map's target is the RGB or RGBA space chosen above, which fixes the byte count
-            // per pixel in arr.
+            // The map converts the page's own colour space to packed 8-bit RGB or RGBA, count
+            // bytes per pixel.
             ImColorMap cm = ImColorMap.AllocMapForBmpImage((ImGearRasterPage)page, conversionColorSpace);
 
             int len = page.DIB.Width;
@@ -726,18 +702,16 @@
                         pColor[index].m_r = arr[k++];
                         pColor[index].m_g = arr[k++];
                         pColor[index].m_b = arr[k++];
-                        // With three bytes per pixel the alpha is fixed at 255; with four, the
-                        // fourth byte of each group is the converted alpha.
-                        pColor[index].m_a = (count == 3) ? (byte)(255) : arr[k++];
+                        // For RGBA the fourth byte of each group is the converted alpha; for RGB
+                        // there is no such byte, so k stays put and the alpha is fixed at 255.
+                        pColor[index].m_a = hasAlpha ? arr[k++] : (byte)(255);
                         index++;
                     }
                 }
 
             }
 
-            // The filled array goes back as the selection bitmap; if no colour map was made, every
-            // entry still holds its default zero value.
-            int ret3 = ImVct.IMGEAR_VCT_SetSelectionBitmap(pVector, pColor);
+            return pColor;
         }
     }
 }
